The heartbeat that plays while a hidden bone is revealed beats at one fixed pace for as long as the reveal stays up, so a player who hesitates over the mask feels no rising tension. We want to be able to set, per reveal object in the inspector, how fast the heartbeat may become and how long it takes to get there. The quickening should begin only when the bone can actually be uncovered, and each new reveal should start calm again. Reveals that nobody has tuned must sound exactly as they do today.

The heartbeat coroutine plays the sound once, then adds Time.deltaTime to elapse every frame and plays it again whenever elapse passes sfxrate. That field is private and fixed at 1.0f, so the gap between beats is the same in the first second and in the thirtieth. Nothing in the loop knows how long the player has been waiting, and nobody can tune the pace from the inspector. The need is for a gap that can shrink over time, with a designer deciding how far and how quickly.

The right moment to start is when the mask is enabled. Until mask.canactive becomes true the player cannot do anything, so speeding up during the fade would press them about something they are not allowed to touch. The end of the fade coroutine is the one place that sets this, so I record it there with a private flag, fadeDone. I could read mask.canactive from the heartbeat instead, but it is a public field on another component, and the mask probably has its own reasons to change it. A flag owned by the opener says only what I need: the fade of this reveal has finished.

Two public fields carry the settings. fastestSfxrate is the shortest gap the heartbeat reaches, and quickenSeconds is the time after the fade it takes to reach it. I leave sfxrate private as the calm starting gap. Making only that field public would allow a faster heartbeat but still a flat one, which misses the point. Its comment currently promises one gap for every beat after the first, so it has to be reworded, and the header comment should mention the quickening too.

The gap itself is a linear blend from sfxrate to fastestSfxrate, driven by the seconds waited divided by quickenSeconds. Mathf.Lerp clamps its third argument, so after the full time the gap holds at the fastest value and never shrinks past it. With fastestSfxrate defaulting to 1.0f, equal to sfxrate, the blend returns 1 at every moment, and an untuned reveal keeps its present rhythm. Unity keeps the initialiser value for a field that an existing prefab has not stored, so old prefabs should pick up that default as well.

Take fastestSfxrate at 0.4 and quickenSeconds at 10. Five seconds after the fade the present loop still compares elapse with 1.0, so an elapse of 0.75 stays silent. With the blend the gap at that moment is 0.7, so 0.75 triggers a beat. At ten seconds and beyond the gap is 0.4, where today it is still 1.0. During the fade both give 1.0.

A quickenSeconds of zero needs care, because dividing zero by zero would give a gap that no elapse ever exceeds. I treat zero or less as an immediate switch to the fastest gap, but only after the fade, which is why the helper checks fadeDone first. A fastest gap near zero would play the sound on almost every frame, so the inspector range stops at 0.2. That limit binds the inspector only; a script assigning the field could still go lower, which I accept.

Each reveal must begin calm. The seconds waited live in a local of the coroutine, so they start at zero with every StartHiddenOpen. The flag is a field, so StartHiddenOpen clears it, and it does so before starting the fade: StartCoroutine runs the routine at once up to its first yield, and clearing later could wipe out a flag already set. The two owner player classes call StartHiddenOpen with the two pips, and that signature stays as it is.

A test should pin three things: default settings keep the gap at 1.0 however long the wait, tuned settings give 1.0 before the fade ends, 0.7 halfway and 0.4 from the end onward, and a second reveal after a long first one starts from 1.0 again. The zero-duration case deserves its own check.

@@ -4,6 +4,8 @@
  * it from responding. When the fade reaches full alpha, the Animator is turned off and the mask is
  * enabled, so the bone can only be uncovered after the fade. Disabling stops the fade and the
  * heartbeat and turns the Animator back on.
+ * After the fade the heartbeat can quicken the longer the reveal stays open, down to
+ * fastestSfxrate. By default it keeps a steady pace.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,21 @@
     private Animator        anim;
     private Coroutine       heartbitcrtn = null;
     /// <summary>
-    /// Seconds between heartbeats after the first one.
+    /// Seconds between heartbeats until the fade is over, where any quickening starts from.
     /// </summary>
     private float           sfxrate = 1.0f;
+    /// <summary>
+    /// Seconds between heartbeats once fully quickened. At 1 the heartbeat stays steady.
+    /// </summary>
+    [Range(0.2f, 1.0f)]
+    public float            fastestSfxrate = 1.0f;
+    /// <summary>
+    /// Seconds after the fade until fastestSfxrate is reached. At 0 it applies right after the fade.
+    /// </summary>
+    [Range(0.0f, 60.0f)]
+    public float            quickenSeconds = 10.0f;
+
+    private bool            fadeDone = false;
 
     public void Awake()
     {
@@ -63,16 +77,40 @@
 
         anim.enabled = false;
         mask.canactive = true;
+        fadeDone = true;
     }
     
+    /// <summary>
+    /// Seconds between heartbeats after the player has waited this long since the fade.
+    /// </summary>
+    private float GetSfxrate(float waited)
+    {
+        if (!fadeDone)
+        {
+            return sfxrate;
+        }
+        if (quickenSeconds <= 0)
+        {
+            return fastestSfxrate;
+        }
+        // Lerp clamps, so the rate holds at fastestSfxrate once quickenSeconds have passed.
+        return Mathf.Lerp(sfxrate, fastestSfxrate, waited / quickenSeconds);
+    }
+
     private IEnumerator HeartbitSfxCrtn()
     {
         float elapse = 0;
+        float waited = 0;
         BQSingleton<BQSoundManager>.Instance.PlaySfx("heartbeat");
         while (true)
         {
             elapse += Time.deltaTime;
-            if (elapse > sfxrate)
+            if (fadeDone)
+            {
+                waited += Time.deltaTime;
+            }
+
+            if (elapse > GetSfxrate(waited))
             {
                 elapse = 0;
                 BQSingleton<BQSoundManager>.Instance.PlaySfx("heartbeat");
@@ -85,6 +123,7 @@
     {
 		bone.SetBone(up, down);
 
+        fadeDone = false;
         bgColor.a = 0;
         bg.color = bgColor;
         StartCoroutine(HiddenOpenStartCrtn());
